A row's ChequeReceivedOperationID and its tblChequeReceivedOperationArticle can contradict each other. Giving the row a new key while an article is held leaves the old article in place, and the row stays in that article's collection. Assigning an article changes the key without any notice for it, so a listener keeps showing the old one. Both sides should always describe the same link. After a key change to a different article, the old article should be gone, reading as null until one is assigned or the row is loaded afresh. Each side that changes as a consequence should be announced.

The row carries one link in two forms: the ChequeReceivedOperationID key and the tblChequeReceivedOperationArticle reference. The association setter treats them as a pair, since it writes value.ID into the key or resets the key to Guid's default. The key setter does not. It raises the changing notice, writes its own field and raises one changed notice, and never looks at the reference. So the two forms agree only when callers happen to come in through the reference.

Take article A with ID 11111111-1111-1111-1111-111111111111 and a row assigned to it. The key is then A's ID. Now set ChequeReceivedOperationID to 22222222-2222-2222-2222-222222222222. Under the present code the key reads as the twos, the reference still returns A, and A's tblProductValueReceipt_Rel_ChequeReceivedOperations still contains the row. Anyone who follows the reference and anyone who reads the key get different answers.

It may also cost the write itself. As far as I know, LINQ to SQL copies the parent's key into the foreign key at submit whenever the reference is loaded or assigned, so the new key would probably be overwritten with A's ID. That is framework behaviour worth confirming against a real context, but the in-memory contradiction is reason enough to act.

The other direction has a smaller gap. When an article is assigned, the key field is written directly and only tblChequeReceivedOperationArticle is announced; the comment there even says that no separate key notice is raised. A listener bound to ChequeReceivedOperationID therefore keeps the previous value on display. Assigning A to a fresh row moves the key from the all-zero Guid to the ones, and the only changed notice names the article.

One alternative is to throw from the key setter while a reference is loaded. I reject that, because code that sets the key today succeeds, and an exception would break it. Looking up the new article from the key is not possible either, since the entity has no context to ask. Letting go of the article that no longer matches is the honest choice: the key is known, the article is not, and null says so.

The way the reference is let go matters. The article class sets this property to null on a row that leaves its collection, so calling Remove re-enters the association setter. If the reference had already been reset to its default, unloaded state, that nested call would pass the HasLoadedOrAssignedValue test, go through, and clear the key. So I write null through Entity first, which counts as assigned and makes the nested call do nothing, then remove the row, and only then reset the reference.

The final reset is not decoration. An assigned null tells LINQ to SQL that the row deliberately has no parent, which probably does not go down well with a NOT NULL foreign key. An unassigned reference leaves the key alone to speak for the link. For the same reason a row whose reference was explicitly set to null and which then receives a key goes back to unassigned too, without an article notice, because the article was null before and is null after.

A reference that has not been loaded must be left untouched. Reading its Entity could run a query merely to throw the result away, and replacing it would discard the means of loading it later. I therefore check HasLoadedOrAssignedValue before reading anything. In that state the key setter behaves exactly as it does now, with one changing notice, one write and one changed notice.

There is also a legitimate case where a held article must survive a key write. Somebody can assign an article before its ID is filled in, then set the article's ID and afterwards set the same value as the row's key. The reference is already right, so I compare the held article's ID with the incoming key and keep the article when they are equal. Releasing on every key write would break that sequence.

On the notices, I want both fields settled before the first changed notice goes out, so no listener catches the pair halfway. The key setter announces the key first and then the article, if one was let go. The association setter keeps its present article notice first and follows it with a key notice only when the key really differs from what it was on entry. Replacing an article by another instance with the same ID therefore stays quiet about the key.

With the example above, setting the twos now gives a key of twos, a reference that reads null, and a row no longer in A's collection, with two changed notices in the order key, article. Assigning A to a fresh row gives the article notice and then a key notice, with the key already at the ones when the first of them fires.

The null-then-remove pair is now needed by both setters, so it moves into one small private method that carries the explanation of its order. The file's header comment and the comment beside the key write describe the one-way arrangement and would become false, so they are reworded along with the code. What I leave alone is an article whose own ID changes after it was assigned: the row does not watch for that, and doing so would be a different job.

Tests should pin the key change with an article held: key value, null reference, row gone from the old collection, and the exact order of changed names. They should cover a key equal to the held article's ID, which keeps the article, and a key write on a row that never had one, which raises only the key notice. For the reference side, moving from A to B should leave the row in B's collection alone, and assigning null should announce the key's return to the default Guid.

@@ -2,9 +2,14 @@
  * Maps each row of dbo.tblProductValueReceipt_Rel_ChequeReceivedOperation to an object with two
  * key columns and a foreign-key reference to a tblChequeReceivedOperationArticle. Scalar setters
  * raise the changing notice, write, then raise the changed notice, and only when the value really
- * differs. The association setter keeps three things in step: its own reference, the
- * tblProductValueReceipt_Rel_ChequeReceivedOperations collections of the old and new article, and
- * the ChequeReceivedOperationID key.
+ * differs. The article reference and the ChequeReceivedOperationID key describe one link, so a
+ * write to either side brings the other into line:
+ *  - the association setter moves the row between the
+ *    tblProductValueReceipt_Rel_ChequeReceivedOperations collections of the old and new article
+ *    and takes the new article's ID as the key;
+ *  - the key setter lets go of a held article whose ID is not the new key, and takes the row out
+ *    of that article's collection.
+ * The side that follows gets a changed notice of its own when its value really changed.
  */
 namespace BLL.LINQ
 {
@@ -31,6 +36,9 @@
 		/// <summary>
 		/// Per the association's ThisKey and OtherKey, this reference joins
 		/// ChequeReceivedOperationID to the article's ID.
+		/// It is in one of three states: not loaded, holding an article, or assigned null. A key
+		/// write that does not match the held article puts it back to not loaded, so that the key
+		/// alone stands for the link.
 		/// </summary>
 		private EntityRef<tblChequeReceivedOperationArticle> _tblChequeReceivedOperationArticle;
 
@@ -70,8 +78,15 @@
 				if ((this._ChequeReceivedOperationID != value))
 				{
 					this.SendPropertyChanging();
+					bool articleReleased = this.ReleaseArticleUnlessKeyed(value);
 					this._ChequeReceivedOperationID = value;
+					// Both sides are settled by now, so a listener to either notice sees a key and
+					// a reference that agree.
 					this.SendPropertyChanged("ChequeReceivedOperationID");
+					if (articleReleased)
+					{
+						this.SendPropertyChanged("tblChequeReceivedOperationArticle");
+					}
 				}
 			}
 		}
@@ -86,6 +101,7 @@
 			set
 			{
 				tblChequeReceivedOperationArticle previousValue = this._tblChequeReceivedOperationArticle.Entity;
+				System.Guid previousKey = this._ChequeReceivedOperationID;
 				// The HasLoadedOrAssignedValue test lets the first assignment go through even when
 				// the value equals the current, still unloaded, entity.
 				if (((previousValue != value) 
@@ -96,15 +112,14 @@
 					{
 						// Detaching from the old article comes first, so moving a row from article
 						// A to article B leaves it in B's collection only.
-						this._tblChequeReceivedOperationArticle.Entity = null;
-						previousValue.tblProductValueReceipt_Rel_ChequeReceivedOperations.Remove(this);
+						this.LeaveArticle(previousValue);
 					}
 					this._tblChequeReceivedOperationArticle.Entity = value;
 					if ((value != null))
 					{
 						value.tblProductValueReceipt_Rel_ChequeReceivedOperations.Add(this);
-						// The key follows the entity; setting the field directly means no separate
-						// ChequeReceivedOperationID notice is raised.
+						// The key follows the entity. The field is set directly, because the key's
+						// own setter would check the reference again; its notice is raised below.
 						this._ChequeReceivedOperationID = value.ID;
 					}
 					else
@@ -113,9 +128,53 @@
 						// previous article's ID.
 						this._ChequeReceivedOperationID = default(System.Guid);
 					}
+					bool keyChanged = (this._ChequeReceivedOperationID != previousKey);
 					this.SendPropertyChanged("tblChequeReceivedOperationArticle");
-				}
-			}
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ChequeReceivedOperationID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held article unless its ID is the given key. Returns true when an article
+		/// was let go, that is, when the association now reads differently.
+		/// </summary>
+		private bool ReleaseArticleUnlessKeyed(System.Guid key)
+		{
+			// Reading the entity of an unloaded reference could run its query, and there is nothing
+			// in it that could contradict the key.
+			if ((this._tblChequeReceivedOperationArticle.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblChequeReceivedOperationArticle heldArticle = this._tblChequeReceivedOperationArticle.Entity;
+			if ((heldArticle != null))
+			{
+				// An article that got its ID after it was assigned here may already match.
+				if ((heldArticle.ID == key))
+				{
+					return false;
+				}
+				this.LeaveArticle(heldArticle);
+			}
+			// An assigned null would say that the row has no article at all; a reference that is
+			// not loaded leaves the key to say which one it is.
+			this._tblChequeReceivedOperationArticle = default(EntityRef<tblChequeReceivedOperationArticle>);
+			return (heldArticle != null);
+		}
+
+		/// <summary>
+		/// Clears the reference and takes this row out of the article's collection.
+		/// </summary>
+		private void LeaveArticle(tblChequeReceivedOperationArticle article)
+		{
+			// The collection sets this row's association to null when the row is removed. With null
+			// already assigned, that nested call finds nothing to do and leaves the key alone.
+			this._tblChequeReceivedOperationArticle.Entity = null;
+			article.tblProductValueReceipt_Rel_ChequeReceivedOperations.Remove(this);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
